The side list on a leg node is typed by hand, and untidy values give wrong results. A position written twice, as in "0#6#2#6", is placed twice on the same spot, so macros, holes and recorded material come out too high. A list that starts with a stray separator or an unknown code still places its remaining legs, but the automatic 180 degree correction looks only at that first unusable entry and is skipped. Each position should count once, and the correction should follow the first usable position. Clean lists must behave as they do now.

Sides is a '#'-separated string, and two methods split it independently. PreparePmacs walks every token, converts it with MtConvert.StrToIntDef and a fallback of 999, and relies on the Ks switch to hit continue for anything that is not a leg position. SetAutoCorA splits the same string again but converts only strs[0]. Neither checks whether a position has already occurred, and they disagree on what an unusable token means: one steps over it, the other stops at it.

The repeat is the more costly case. With "0#6#2#6" the present loop runs four times and handles code 6 twice, from a fresh clone of the element system each time, so the two results land on the same point. As the file header says, Insert places macros and hole cylinders for each entry in PmacsAndAngles and can record material counts, so the second 6 becomes a second leg inside the first and one extra unit in the material use. Two legs at one point make no sense physically, so I see no reading in which the repeat is intended.

The leading stray token is quieter. For "#4" the split gives an empty string and "4". The loop drops the empty one, since it becomes 999, and goes on to place a leg for 4. SetAutoCorA takes the empty string, also arrives at 999, and its switch has nothing to match, so corA keeps its value. The leg is placed but may face the wrong way. The wizard code calls SetAutoCorA on a cloned leg just before Insert(true), so there the missing correction goes straight into the drawing.

I want one reading of the string that both methods share. GetLegSides splits Sides, trims each token, converts it with the same StrToIntDef call and fallback, and keeps the result only if it is one of the nine leg positions and not yet in the list. PreparePmacs then loops over that list and SetAutoCorA takes its first element. For "0#6#2#6" the list holds 0, 6 and 2, so there are three passes instead of four. For "#4" it holds just 4, assuming 4 is one of the nine codes, and the correction is decided on the same leg that gets placed.

Skipping duplicates only inside the loop would be shorter, but it would leave SetAutoCorA with its own idea of the first side. Cleaning the value in the Sides setter is also tempting; it would rewrite what the user typed and what is stored, and it would probably miss values that reach the parameter without passing through that setter. Reading tolerantly and leaving the text alone is safer.

I name the nine positions in a switch instead of asking Enum.IsDefined. FaceOrigins is declared elsewhere and may have members that are no leg position; with IsDefined such a member could come first in the list and bring back the very mismatch I am removing. The comparison is made on the converted value, not the text, so "6" and " 6" count as the same position however StrToIntDef treats blanks.

Order matters and is preserved: the list follows the written order and a repeat keeps its first place, so a clean value like "0#6#2#8" yields the same four sides in the same sequence. If no token is usable, the loop has nothing to do and SetAutoCorA returns before it reads matData. The old length check there could never fire, because Split always returns at least one element; the Count check now does that job. The header comment and the summary of SetAutoCorA describe the old reading, so their wording has to follow.

A test should pin down that "0#6#2#8" still gives four entries in PmacsAndAngles in that order, that "0#6#2#6" gives three, and that "#4" and "4" leave the same CorA for an element type that gets the correction. A string with only unknown codes should give no entries and leave CorA untouched. The effect a user may notice is a lower recorded leg count on nodes whose list contains a repeat, and that is the correct count.

@@ -1,7 +1,7 @@
 /*
  * Places leg macros, optional add-on macros and the legs' drill holes on a panel element, driven
  * by string and number parameters. Insert is the entry point. It loads the leg material through
- * SetHoleData, then PreparePmacs turns each '#'-separated side code into a placement point and a Z
+ * SetHoleData, then PreparePmacs turns each distinct '#'-separated side code into a placement point and a Z
  * rotation in the element's coordinate system, stored in PmacsAndAngles. Insert then places the
  * macros and the InsertHoles cylinders for each entry and can record material counts. The rotation
  * can be adjusted per side by the CorA string. PreparePmacs must follow SetHoleData, and
@@ -247,8 +247,6 @@
         /// </summary>
         public void PreparePmacs()
         {
-            FaceOrigins side;
-
             double legRadius = 0;
 
             if(String.IsNullOrEmpty(mat))
@@ -271,16 +269,10 @@
             CMat44 mml;
             CMat44 mmAbut;
 
-            string[] strs = Sides.Split('#');
-
-            for (int i = 0; i < strs.Length; i++)
+            foreach (FaceOrigins side in GetLegSides())
             {
                 mm = new CPlaceMac();
                 mabut = new CPlaceMac();
-
-                // A token that does not parse becomes 999. A side that matches no case in the Ks
-                // switch hits continue and adds no entry.
-                side = (FaceOrigins)MtConvert.StrToIntDef(strs[i], 999);
 
                 // Each side starts from a fresh clone of the element system, so the relative moves
                 // do not add up across sides.
@@ -594,20 +586,20 @@
         private string mac;
 
         /// <summary>
-        /// Writes "180" into corA for the listed pairs of first side code and Elem.Type; in every
+        /// Writes "180" into corA for the listed pairs of first usable side and Elem.Type; in every
         /// other case corA keeps its value. It reads matData, so the material must already be
         /// loaded.
         /// </summary>
         internal void SetAutoCorA()
         {
-            string[] strs = Sides.Split('#');
-
-            if (strs.Length == 0)
+            List<FaceOrigins> sides = GetLegSides();
+
+            if (sides.Count == 0)
                 return;
 
             LegRotationTypes rtype = matData.RotationType;
 
-            FaceOrigins side = (FaceOrigins)MtConvert.StrToIntDef(strs[0], 999);
+            FaceOrigins side = sides[0];
 
             switch (side)
             {
@@ -637,6 +629,39 @@
         }
 
         /// <summary>
+        /// Reads Sides into leg positions in their written order. A token that names no leg
+        /// position is left out, and a repeated position is kept only the first time.
+        /// </summary>
+        private List<FaceOrigins> GetLegSides()
+        {
+            List<FaceOrigins> result = new List<FaceOrigins>();
+
+            foreach (string str in Sides.Split('#'))
+            {
+                // A token that does not parse becomes 999, which matches no case below.
+                FaceOrigins side = (FaceOrigins)MtConvert.StrToIntDef(str.Trim(), 999);
+
+                switch (side)
+                {
+                    case FaceOrigins.LeftTop:
+                    case FaceOrigins.LeftMiddle:
+                    case FaceOrigins.LeftBottom:
+                    case FaceOrigins.MiddleTop:
+                    case FaceOrigins.MiddleMiddle:
+                    case FaceOrigins.MiddleBottom:
+                    case FaceOrigins.RightTop:
+                    case FaceOrigins.RightMiddle:
+                    case FaceOrigins.RightBottom:
+                        if (!result.Contains(side))
+                            result.Add(side);
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// CorA is either one plain degree value that applies to every side, or ';'-separated
         /// "side:degrees" pairs that apply only to the side whose integer code matches. Empty or
         /// "0" leaves the angle alone.
